Waiting helpers in the test harness get slower with every frame. `Until` runs up to 20000 frames per wait, and on each frame it builds a new failure-message string that is almost never used. The long waits, such as until a stage ends or a run starts, should step frames without this needless allocation. The failure message and the point at which the wait gives up must stay exactly as they are.

`Until` is the loop behind nearly every wait in the tests. `StartRun` uses it to step until the stage is playable. `UntilTheEnd` uses it to play a whole stage to its finish. Each iteration checks the condition, calls `Assert.True(i < max, "The condition did not come true in " + max + " frames.")`, then steps the engine once. C# evaluates arguments eagerly, so the concatenation runs on every frame: `max` is boxed or formatted, and a new string is allocated, whether or not the assertion could fail. In a wait that only ends when a stage ends, this loop body is the hottest code the harness owns, and it produces garbage once per frame for nothing.

The cause is that the message is an argument to the assertion, so it is built before the assertion looks at its condition. I want the message built only when the limit is reached. The plainest way is to test `i >= max` myself and call the assertion only then, passing `false` with the same message. I could hoist the string above the loop and build it once per call. That still allocates on every `Until` call, including the short ones from `StartRun`. It also keeps a useless comparison inside `Assert.True`. Branching first costs nothing on the passing path and leaves the failing path reading the same as before. I keep `Assert.True(false, …)` rather than reaching for another assertion method, because the file already calls `Assert.True` with this message.

The behaviour has to stay identical. Today the assertion fails when `i < max` is false, that is when `i >= max`. The new branch fires on exactly that condition, at the same iteration, before the same `engine.Step(line)` that would otherwise run. The message text is unchanged character for character, so a test that hits the limit reports "The condition did not come true in 20000 frames." as before. The `line` and `max` parameters and their defaults stay. The doc comment, "Steps with the same line every frame until the condition holds; fails after max frames.", is still true, so it needs no change.

Take a condition that first holds when `i` reaches 500. Under the present lines, the body runs for `i` from 0 to 499, so 500 message strings are built and thrown away. Under the new lines, none are built. Now take a condition that never holds, with the default `max` of 20000. Today the body builds 20001 strings and fails at `i` = 20000. With the change it builds one string, at `i` = 20000, and fails at the same frame with the same text. An edge case is `max` of 0 with a false condition. Both versions fail at once, before any step.

No callers need to change. `StartRun`, `UntilTheEnd` and every direct use keep their signatures and results. Existing tests that reach the stage, play to the end and read the results already cover the passing path. A test that passes a small `max` with a condition that never holds would pin down that the failure still happens at the limit with the same message.

@@ -79,7 +79,9 @@
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < max, "The condition did not come true in " + max + " frames.");
+                // The message is only built when the limit is reached, not on every frame of a long wait.
+                if (i >= max)
+                    Assert.True(false, "The condition did not come true in " + max + " frames.");
                 engine.Step(line);
             }
         }
